When a support list contains a mask name that this build does not know, loading it drops the entry without a trace. The caller cannot tell that anything was skipped, and saving the list again produces a file that has permanently lost those ICs. Someone with a slightly older tool can damage a newer list that way. After loading, callers should be able to see which entries were not recognised, with their names and support types, and saving should put them back in their old order unless the caller has removed them. The list of recognised ICs must stay as it is.

Load reads every stored situation, but it keeps one only if its mask name parses as a MaskRomId. The test is the single Enum.TryParse call, and there is no else branch. An entry that fails it leaves nothing behind: no name, no support type, no count. The comment above the test admits that SupportSituation can be shorter than the stored count, but a caller holding the object has no way to find out that this happened.

For a pure reader that may be tolerable, because an IC the build does not know is not one it can work with. It stops being harmless once the same object is saved. Write takes its situation count from SupportSituation.Length and loops over SupportSituation alone, so whatever Load passed over is absent from the new file. The result is perfectly valid and simply smaller, which makes the loss easy to miss.

The natural way to hit this is a list made by a build whose MaskRomId has more members than the one in hand. Take three stored situations: a known name, then NEWCHIP with some support type, then another known name. Today Load gives a SupportSituation of length 2, and a following Write emits a count of 2 and two records. NEWCHIP is gone, and a newer build reading that file later has no reason to suspect it was ever there.

The most direct idea would be to put the unknown entries into SupportSituation too. I reject it because IcSupportSituation identifies its IC through MaskId, and there is no honest MaskRomId to give it. Leaving MaskId at its default would make the entry pass for whichever member has the value zero, if there is one, and Write would then store the wrong name through MaskId.ToString().

It would also reach existing callers. The build manager checks the chip of a project against the MaskId of every entry in SupportSituation, and the DALSAFEN support list iterates the same array. Both are entitled to assume that each entry is a real IC, so SupportSituation keeps its present meaning and the leftovers go into a separate UnrecognizedSituation list.

Each leftover needs its raw name and its support type, so I give it a small class, UnrecognizedIcSituation. A bare list of strings would be enough for a warning but not for saving, since every record also carries a support-type byte. The constructor is internal and the setters are private. These objects only make sense as something Load found, and a hand-made one could carry a name that does parse, which belongs in SupportSituation instead.

Saving also raises the question of order. Appending the leftovers after the known entries would be simpler, but merely opening and saving a list would then shuffle its records. I would rather have a load followed by a save keep the order, so each leftover remembers StoredIndex, its zero-based position among all stored situations. The loop variable i in Load is exactly that number, so recording it costs nothing.

Write then merges the two lists. At each step, known plus unknown is the number of records already emitted, and therefore the position about to be filled. If the next leftover has a StoredIndex at or below that position it goes out, otherwise the next known entry does. In the example NEWCHIP has StoredIndex 1. At position 0 the comparison fails and the first known entry is written, at position 1 it holds and NEWCHIP is written, and at position 2 only the second known entry remains. The count is 3 and the order is the stored one.

SupportSituation has a public setter, so it may well have changed between loading and saving. If the caller appends a fourth IC to the example, it lands after the second known entry, and NEWCHIP still sits at position 1. If the caller empties the array, the merge must not wait for known entries that never come, so once they run out the remaining leftovers are written regardless of StoredIndex. NEWCHIP then goes out alone, with a count of 1. I compare with at or below, not equality, so that a leftover whose place has already passed is written at the next chance.

A caller can also want the old result, for instance to clean a list of ICs that are no longer supported. UnrecognizedSituation is an ordinary List, so removing one item or clearing it is enough. Removing an item keeps the remaining ones in ascending StoredIndex, which the merge relies on. A later leftover may then end up one place further along among the known entries, which I accept, because the stored position no longer exists in that case. I considered a flag on Write for this, but it could only keep all or none, while the list lets the caller choose.

An object that is filled by hand and never loaded has no leftovers, and the property is null there. Write already treats a null SupportFunction as zero functions, so I use the same coalescing form for the new list. For such an object the loop visits SupportSituation from first to last and the count equals its length, so the output is what it is now. The requirement that SupportSituation be set also stays.

The stored format does not move. The count remains a single uint in the same header slot, so the running header length still grows by 4 there, and each record is still a length-prefixed name followed by one byte. Only the number passed as the count changes, and it has to include both lists. If it covered the known entries alone, a reader would stop too early and take the remaining situation bytes for function values.

A few comments need to follow. The one in Load that says unknown names are skipped becomes false, as does the one in Write that speaks only of the enum name. The summary on Load should mention where the leftovers go, and the header comment should state the round trip, since it describes what Load and Write do with the layout. Load assigns the new list right beside SupportSituation, so the two always come from the same file, and loading again replaces both.

A test can build a small stream by hand with the three situations above, load it, and expect two entries in SupportSituation and one leftover with the name NEWCHIP, its support type and StoredIndex 1. Writing the object and reading the raw records back should show three names in the stored order with their support-type bytes intact. Further cases worth pinning down are two unknown names in a row at the start, an emptied SupportSituation, a cleared UnrecognizedSituation, and an object that was never loaded. Functions should follow the situations correctly in each of them, because a wrong count would show up there first.

@@ -4,7 +4,8 @@
  * offset, an Int32 situation count and, for record version 1 or later, an Int32 function count.
  * Starting at the offset come the situations, each a length-prefixed mask name plus a support-type
  * byte, followed by one Int32 per function. Write emits format and record version 1, which Load
- * accepts.
+ * accepts. Situations whose mask name is not a MaskRomId of this build are kept apart by Load and
+ * put back in their old order by Write, so loading and saving a newer list does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 
 namespace Quaneno.Tools.Nyasm
 {
+    /// <summary>
+    /// A stored situation whose mask name is not a MaskRomId of this build. Load creates these so
+    /// that the entry can be reported and written back unchanged.
+    /// </summary>
+    public class UnrecognizedIcSituation
+    {
+        internal UnrecognizedIcSituation(string maskName, IcSupportType supportType, int storedIndex)
+        {
+            MaskName = maskName;
+            SupportType = supportType;
+            StoredIndex = storedIndex;
+        }
+
+        /// <summary>
+        /// The mask name exactly as it stands in the file.
+        /// </summary>
+        public string MaskName { get; private set; }
+
+        public IcSupportType SupportType { get; private set; }
+
+        /// <summary>
+        /// Zero-based position among all stored situations, the recognized ones included.
+        /// </summary>
+        public int StoredIndex { get; private set; }
+    }
+
     public class NyasmSupportIcFile
     {
         private const string magicString = "#NYASM support list";
@@ -24,8 +51,15 @@
         public IcSupportSituation[] SupportSituation { get; set; }
 
         /// <summary>
+        /// The situations that the last successful Load could not match to a MaskRomId, in stored
+        /// order; null before that. Write saves them too, so remove the ones that should be dropped.
+        /// </summary>
+        public List<UnrecognizedIcSituation> UnrecognizedSituation { get; private set; }
+
+        /// <summary>
         /// Returns false when the marker does not match or the format version is above 1. With
         /// record version 0, no function count is read, so SupportFunction ends up empty.
+        /// Situations with an unknown mask name go to UnrecognizedSituation.
         /// </summary>
         public bool Load(BinaryReader reader)
         {
@@ -57,6 +91,7 @@
             reader.BaseStream.Seek(supportSituationOffset, SeekOrigin.Begin);
 
             List<IcSupportSituation> situation = new List<IcSupportSituation>();
+            List<UnrecognizedIcSituation> unrecognized = new List<UnrecognizedIcSituation>();
 
             for (int i = 0; i < supportSituationCount; i++)
             {
@@ -68,16 +103,21 @@
 
                 MaskRomId id;
 
-                // Mask names that do not parse as a MaskRomId are skipped, so SupportSituation can
-                // be shorter than the stored count.
+                // Mask names that do not parse as a MaskRomId are kept apart, so SupportSituation
+                // can be shorter than the stored count.
                 if (Enum.TryParse(maskName, out id))
                 {
                     s.MaskId = id;
                     situation.Add(s);
                 }
+                else
+                {
+                    unrecognized.Add(new UnrecognizedIcSituation(maskName, s.SupportType, i));
+                }
             }
 
             SupportSituation = situation.ToArray();
+            UnrecognizedSituation = unrecognized;
 
             SupportFunction = new List<ToolFunction>();
             for (int i = 0; i < supportFunctionCount; i++)
@@ -94,6 +134,9 @@
             // set.
             var supportFunction = SupportFunction ?? new List<ToolFunction>();
 
+            // Null when this object was filled by hand and never loaded.
+            var unrecognized = UnrecognizedSituation ?? new List<UnrecognizedIcSituation>();
+
             int now = 0;
 
             var buf = Encoding.ASCII.GetBytes(magicString);
@@ -115,7 +158,7 @@
             writer.Write((uint)0);
             now += 4;
 
-            writer.Write((uint)SupportSituation.Length);
+            writer.Write((uint)(SupportSituation.Length + unrecognized.Count));
             now += 4;
 
             writer.Write((uint)supportFunction.Count);
@@ -128,12 +171,34 @@
 
             writer.Seek(0, SeekOrigin.End);
 
-            foreach (var s in SupportSituation)
-            {
-                // The enum name is written as a length-prefixed string, which is the form Load
-                // reads back with ReadString and Enum.TryParse.
-                writer.Write(s.MaskId.ToString());
-                writer.Write((byte)s.SupportType);
+            // known + unknown is the position of the record about to be written. An unrecognized
+            // entry is due when its stored position is reached, or when no known entry is left.
+            int known = 0;
+            int unknown = 0;
+            while (known < SupportSituation.Length || unknown < unrecognized.Count)
+            {
+                string maskName;
+                IcSupportType supportType;
+
+                if (unknown < unrecognized.Count
+                    && (known >= SupportSituation.Length
+                        || unrecognized[unknown].StoredIndex <= known + unknown))
+                {
+                    maskName = unrecognized[unknown].MaskName;
+                    supportType = unrecognized[unknown].SupportType;
+                    unknown++;
+                }
+                else
+                {
+                    maskName = SupportSituation[known].MaskId.ToString();
+                    supportType = SupportSituation[known].SupportType;
+                    known++;
+                }
+
+                // The enum name or the kept name is written as a length-prefixed string, which is
+                // the form Load reads back with ReadString.
+                writer.Write(maskName);
+                writer.Write((byte)supportType);
             }
 
             foreach (var s in supportFunction)
